The wizard's last step checks that the generated login is free only when it opens. If the login gets taken before the user clicks Create, creation fails, and every retry offers the same dead login. After a failed creation, the step should check again, show credentials that can still work, and draw the user's eye to a changed login, since users are told to write these down.

The constructor loops on LoginExist(true) until the login held by _Consommateur is free, then copies Login and Password into the two text boxes. Nothing repeats that check later. When GenererCompteConsommateur returns false, btnSuivant_Click re-enables the step and then shows the EchecCreation warning, so the user can retry. The wait between opening the step and clicking Create can be long, because the user is meant to note the credentials. If someone else takes the login in that time, a retry probably sends the same login and fails the same way, and nothing in the handler gets out of that.

The loop that solves this already exists, so I want both moments to share it. I move it into a private method, ActualiserIdentifiants, which also fills the text boxes and returns whether a free login was found. The constructor still throws the InfoEchecConnexion exception when the answer is no, so the wizard, which builds this step with the same three arguments, gets the same outcome. Checking just before creation would be another option, but it adds a service call to every successful run and still leaves a gap between the check and the creation. Checking after a failure costs one only when something has already gone wrong.

In the click handler the check must not throw when the service is unreachable: the user should get the ordinary warning, as now. So the handler ignores the returned value. The call sits inside the try, so the step stays disabled while the service is queried. The text boxes are filled even when no free login is confirmed, because the login may have been regenerated once before the service stopped answering, and the screen must match what _Consommateur holds. When the login did change, I focus and select it once the warning is closed, because the warning text does not mention it. A new message would need a translation key that I would have to add elsewhere.

Take a login "dupont12" that was free on opening and is taken before Create. Today the warning appears, the box still reads "dupont12", and the next click starts from that same value. With the change, LoginExist finds it taken and regenerates it, say to "dupont13"; the loop confirms that one is free, the box shows "dupont13" before the warning appears, and it is selected afterwards. If the service is down instead, LoginExist answers true with "dupont12" unchanged, the loop stops after one round, and the user sees the same warning and the same credentials as today.

One case remains to be checked: if creation succeeds on the service but the reply is lost, the new check would see the user's own login as taken and offer another, so a retry could create a second account. Whether GenererCompteConsommateur can return false that way depends on the wizard. Tests should pin down a login taken between opening and Create, a failure with the login still free, and a service error both on opening, which still throws, and after a failed creation, which only warns.

@@ -35,22 +35,30 @@
             _Consommateur = consommateur;
             _Translator.Translation(this);
 
-            // Le login généré est régénéré tant qu'il existe déjà sur le service. Sur une erreur du
-            // service, LoginExist répond true sans régénérer : Next passe à l'étape d'erreur.
+            // Sans login libre (erreur du service), Next passe à l'étape d'erreur.
+            if (!ActualiserIdentifiants())
+                throw new Exception(_Translator.GetTranslation("FrmAssistantNewConsumerWizard.Message.InfoEchecConnexion"));
+        }
+
+        /// <summary>
+        /// Régénère le login tant qu'il existe déjà sur le service, puis affiche les identifiants.
+        /// Répond false si aucun login libre n'a pu être confirmé.
+        /// </summary>
+        private bool ActualiserIdentifiants()
+        {
+            bool libre = true;
             string login = _Consommateur.Login;
-            while (_WizardParent.LoginExist(true))
+            while (libre && _WizardParent.LoginExist(true))
             {
-                // If LoginExist returns true but the login did not change, the next round would
-                // ask about the same login again. The loop therefore ends by throwing the
-                // translated connection-failure message out of the constructor.
-                if (_Consommateur.Login == login)
-                    throw new Exception(_Translator.GetTranslation("FrmAssistantNewConsumerWizard.Message.InfoEchecConnexion"));
-                // Remembers the new login so the next round can tell whether it was regenerated
-                // again.
+                // On a service error LoginExist returns true without regenerating. The next round
+                // would ask about the same login again, so the loop ends here.
+                libre = _Consommateur.Login != login;
                 login = _Consommateur.Login;
             }
+            // Always refreshed, so the screen matches the login that Create would use.
             txtLogin.Text = _Consommateur.Login;
             txtPassword.Text = _Consommateur.Password;
+            return libre;
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -63,10 +71,15 @@
             // Disabling the UserControl also disables all its children, so Create and Back cannot
             // be clicked while the call runs.
             Enabled = false;
+            string login = txtLogin.Text;
             bool ok;
             try
             {
                 ok = _WizardParent.GenererCompteConsommateur();
+                // The login may have been taken since it was shown; a retry needs a free one. If
+                // the service does not answer, the warning below is enough.
+                if (!ok)
+                    ActualiserIdentifiants();
             }
             finally
             {
@@ -78,9 +91,17 @@
             if (ok)
                 _WizardParent.Next(5);
             else
+            {
                 MessageBox.Show(_Translator.GetTranslation("FrmAssistantNewConsumerWizard.Message.EchecCreation"),
                     _Translator.GetTranslation("FrmAssistantNewConsumerWizard.Message.TitreQuestionCreation"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Points the user at a login that differs from the one already noted.
+                if (txtLogin.Text != login)
+                {
+                    txtLogin.Focus();
+                    txtLogin.SelectAll();
+                }
+            }
         }
 
         #region Code généré par le Concepteur de composants
